The card tests mostly check how many cards a player holds, plus the status and message texts. That leaves real bugs uncaught. A save that writes one card type twice and drops another still gives a count of 12. Spending the wrong card still leaves the right count. A card on a player could show its message without changing that player's state. A refused target could quietly spend the card.

The tests should pin down which cards each player holds after saving, playing, refusing and cancelling. They should also check that each card's effect lands on the player it was played on.

Most card scenarios here end with a count. CardsScreenPagesAndUsesTheLocalPlayersCards ends with `Assert.Equal(2, me.Cards.Count)` after an air raid is picked and cancelled. EveryCardPlaysFromAResumedSave checks `Assert.Equal(12, me.Cards.Count)` after resuming. CardToolsRefuseWrongTargetsAndTheirEffectsLastIntoTheTargetsTurn checks `Assert.Equal(3, me.Cards.Count)` with the comment that the air raid and one kill-the-general were spent. A count can't tell which cards are held. If cancelling spent the steal card and duplicated the raid, the first test would still see 2. If the save format mixed up two types, the second would still see 12, as long as no later step happened to fail. That is the gap I want to close: right count, wrong hand.

The second weakness is in CardsPlayedOnAPlayerAreToldAtTheStartOfTheirTurn. Four cards are played on foe: kill the general, forced alliance, steal and sabotage. The same Run then clicks Fortify and Done. After that, for the played cards, the test checks only the message texts foe sees at the start of its turn. The messages prove the game remembered that cards were played. They don't prove the cards changed foe's state. EveryCardPlaysFromAResumedSave already checks those effects directly: `a.NationsUnavailableForAttack` holds Japan, `b.PlayersUnavailableForAttack` holds me, and `a.Sabotaged` is 1. I want the same direct checks here, on a player who is about to take a turn.

For the hand comparison I add a small helper next to Give, called AssertHolds. It takes a player and the expected card types, sorts both sides by enum value, and compares them with Assert.Equal. Sorting makes the check independent of the order in which cards were given or stolen. Because it compares sequences and not sets, a duplicated type must appear the right number of times. That matters in the last test, where me holds two kill-the-general cards. I don't compare in list order. The stolen card's position in the hand is not something these tests should depend on, and the paging order is already pinned by the "Card Title:" checks.

In the cards screen test the hand after the cancel should be exactly the small air raid and the steal card. Today, suppose cancelling spent the steal card and re-added the raid. The hand would be two raids, the count check would give 2, and the test would pass. With the new check the sorted expected pair differs from the sorted two raids, so it fails. I keep the count assertion as it is and add the hand comparison after it.

For the resumed save I keep `Assert.Equal(12, me.Cards.Count)` and then compare me's hand with every CardType value from Enum.GetValues, each once. The setup also gives a one ATTACK_BONUS so the steal has something to take, and gives b nothing. So a should come back holding just that card and b an empty hand. Both are part of what the save must restore. Checking them right after resuming separates a save bug from a card-play bug: if a's card were lost in the save, the later steal would fail with a refused command, which points to the wrong place. The comment that says "the count of 12 after resuming shows that every card survived" overstates what a count proves, so I reword it to credit the count and the compared hands together.

For the command-centre test I split the Run in two. The four card plays run first and their output goes into `o`. Then come the new checks, and then `o += Run("click Fortify", "click Done")`. The kill-the-general message is still asserted against `o`, and that message only appears once Done starts foe's turn, so the concatenation keeps that check exactly as strong. I assert the state before the turn ends on purpose. I don't want the check to depend on whatever the turn change does to hands. Before Fortify, me has spent all four given cards and holds only foe's small air raid, and foe's hand is empty. Foe's NationsUnavailableForAttack contains the targeted nation, foe's PlayersUnavailableForAttack contains me, and foe.Sabotaged is 1. These are the same fields and values the resumed-save test uses for a and b. So I'm not guessing at how the effects are stored; I'm applying the checks that test already uses to a second scenario. The comment above the Run says Fortify and Done end the turn in the same call, so I update it.

In the final-bombing test, the small air raid that takes Peru ends the war. I add `Assert.Empty(me.Cards)` after the lost-reason check. A card that wins the game must still be spent like any other. Otherwise a game-over path that returns early before removing the card would go unnoticed.

The biggest set of new checks goes into the refusal test, because refusals are where a card could be lost silently. Three taps are refused before the raid lands: Peru is not adjacent, Ukraine is an ally, and Egypt is me's own. The only later check is that Ukraine ends up empty, and a wrongly spent raid would still empty Ukraine only if another raid card existed, which it doesn't. So the failure mode really is "spent on the refusal, then the next tap does nothing". After the ally refusal I assert the count is still 5.

Once Ukraine is taken I compare the hand: two kill-the-generals, small reinforcements and forced alliance. This also confirms that taking the emptied nation during the turn added no card, which agrees with the count of 3 asserted further down.

After the first kill-the-general I assert that Peru is in foe's NationsUnavailableForAttack. After the refused second one I assert the count is still 3, and that Peru appears exactly once in that list. The list is a List (the rules test calls AddRange and RemoveAt on it), so a refusal that added Peru anyway would be visible as a second entry, and I count with LINQ. Next to the existing count of 3 I add the hand: one kill-the-general, small reinforcements and forced alliance. That is the concrete meaning of "the air raid and one kill-the-general were spent". It also shows the cancelled card after the kill-the-generals is still held.

Take the refusal test with today's lines. Say the "already dead" path spent the second kill-the-general, and the card tapped on Peru and cancelled was spent instead of kept. The hand would still have three cards only if two were added back somewhere, so that bug would be caught. But say the refusal spent the kill-the-general while cancelling wrongly refunded a duplicate of it. The count stays 3 and the current test passes. The new comparison sees one kill-the-general, small reinforcements and forced alliance, as it expects, but the new count right after the refusal sees 2 and fails.

I leave the message, status and troop checks alone. The rules test only toggles usability and never spends a card, so it gains nothing. The lost-reason and menu tests are not about cards at all. Every new check sits beside an existing one rather than replacing it, so nothing is loosened. The only structural change is the split Run in the command-centre test, and it feeds the same concatenated output into the same assertions.

@@ -31,6 +31,13 @@
 	{
 		// Each type adds a newly picked card, so repeating a type gives that player duplicates.
 		foreach (CardType type in types) player.Cards.Add(CardFactory.Instance.PickCard(type));
+	}
+
+	static void AssertHolds(Player player, params CardType[] types)
+	{
+		// Both sides are sorted by value, so the order in which cards were given or stolen does not
+		// matter, while a repeated type must be held as many times as it is listed.
+		Assert.Equal(types.OrderBy(t => t), player.Cards.Select(c => c.CardType).OrderBy(t => t));
 	}
 
 	[Fact]
@@ -64,6 +71,9 @@
 		Assert.Contains("Status: Select a nation to attack from", Run("click Cancel Card"));
 		Assert.IsType<AttackNationTool>(Find<GameViewController>().playerTool);
 		Assert.Equal(2, me.Cards.Count);
+		// The count alone would pass if cancelling had spent the steal card and given back a second
+		// raid, so the hand itself is compared.
+		AssertHolds(me, CardType.SMALL_AIR_RAID, CardType.STEAL_CARD);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -82,8 +92,8 @@
 		Own(b, N(game, "Ontario"), 6);
 		// a holds one card so that the steal card has something to take.
 		Give(a, CardType.ATTACK_BONUS);
-		// One card of every type; the count of 12 after resuming shows that every card survived
-		// the save.
+		// One card of every type; the count of 12 and the hands compared after resuming show that
+		// every card survived the save.
 		foreach (CardType type in Enum.GetValues(typeof(CardType))) Give(me, type);
 		// Quitting writes the save that Resume loads.
 		Run("click Menu", "click Quit");
@@ -96,6 +106,11 @@
 		a = PlayerNamed(game, a.playerName);
 		b = PlayerNamed(game, b.playerName);
 		Assert.Equal(12, me.Cards.Count);
+		// The count would also pass if the save wrote one type twice and dropped another, so each
+		// type must come back exactly once; a's card and b's empty hand must survive as well.
+		AssertHolds(me, Enum.GetValues(typeof(CardType)).Cast<CardType>().ToArray());
+		AssertHolds(a, CardType.ATTACK_BONUS);
+		Assert.Empty(b.Cards);
 		string o = Run("click Cards", "click Use Card", "tap Ukraine",
 			"click Cards", "click Use Card", "tap Ukraine",
 			"click Cards", "click Use Card", "tap Ontario", "wait 1",
@@ -143,13 +158,19 @@
 		Give(foe, CardType.SMALL_AIR_RAID);
 		Run("call GameViewController.UpdatePlayerTool");
 		Nation target = foe.NationsOwned[0];
-		// Kill the general, forced alliance, steal and sabotage are all played on foe, then
-		// Fortify and Done end the turn.
+		// Kill the general, forced alliance, steal and sabotage are all played on foe; each effect
+		// must be on foe before Fortify and Done end the turn.
 		string o = Run("click Cards", "click Use Card", "tap " + target.nationId,
 			"click Cards", "click Use Card", "click " + foe.playerName,
 			"click Cards", "click Use Card", "click " + foe.playerName,
-			"click Cards", "click Use Card", "click " + foe.playerName,
-			"click Fortify", "click Done");
+			"click Cards", "click Use Card", "click " + foe.playerName);
+		// me spent all four cards and holds only the raid stolen from foe.
+		AssertHolds(me, CardType.SMALL_AIR_RAID);
+		Assert.Empty(foe.Cards);
+		Assert.Contains(target, foe.NationsUnavailableForAttack);
+		Assert.Contains(me, foe.PlayersUnavailableForAttack);
+		Assert.Equal(1, foe.Sabotaged);
+		o += Run("click Fortify", "click Done");
 		Assert.Contains("Message: " + me.playerName + " killed your general in " + target.name + ": its troops cannot attack this turn.", o);
 		Assert.Same(foe, game.GetActivePlayer());
 		// Each Close Message brings up the next message, in the order the cards were played,
@@ -179,6 +200,8 @@
 		Run("call GameViewController.UpdatePlayerTool");
 		Assert.Contains("Alert: Victory! All your enemies have been crushed.", Run("click Cards", "click Use Card", "tap Peru"));
 		Assert.Equal(LostReason.LOST_REASON_KILLED, foe.LostReason);
+		// The raid that ended the war is spent like any other card.
+		Assert.Empty(me.Cards);
 		string o = Run("click OK");
 		// The game is paused while the stats show; going back to the menu restores a time scale of
 		// 1.
@@ -530,6 +553,8 @@
 		me.PlayersUnavailableForAttack.Add(foe);
 		Run("tap Ukraine");
 		Assert.Equal("You cannot bombard an ally", status.text);
+		// Neither refused tap spends the raid.
+		Assert.Equal(5, me.Cards.Count);
 		me.PlayersUnavailableForAttack.Clear();
 		// Egypt is me's own nation, so that tap is refused and the raid still lands on Ukraine.
 		Run("tap Egypt", "tap Ukraine");
@@ -537,16 +562,25 @@
 		// A nation that a card emptied is taken as by an attack.
 		Assert.Contains("attack Scandinavia -> Ukraine, losses 0 and 0, conquered", Run("tap Scandinavia", "tap Ukraine"));
 		Assert.Same(me, N(game, "Ukraine").Owner);
+		// The raid is the only card spent so far.
+		AssertHolds(me, CardType.KILL_THE_GENERAL, CardType.KILL_THE_GENERAL, CardType.SMALL_REINFORCEMENTS, CardType.FORCED_ALIANCE);
 
 		// The first kill-the-general lands on Peru; a second on the same nation is refused.
 		Run("tap Scandinavia", "click Cards", "click Use Card", "tap Peru");
+		Assert.Contains(N(game, "Peru"), foe.NationsUnavailableForAttack);
 		Assert.Contains("Status: That general is already dead", Run("click Cards", "click Use Card", "tap Peru"));
+		// The refused card stays in the hand, and Peru is not listed a second time.
+		Assert.Equal(3, me.Cards.Count);
+		Assert.Equal(1, foe.NationsUnavailableForAttack.Count(n => n == N(game, "Peru")));
 		// The card after the kill-the-general cards is tapped on enemy Peru and then cancelled;
 		// Peru keeps its 3 troops.
 		Run("click Cancel Card", "click Cards", "click Next Card", "click Use Card", "tap Peru", "click Cancel Card");
 		Assert.Equal(3, N(game, "Peru").Troops);
 		// Of the five cards, the air raid and one kill-the-general were spent.
 		Assert.Equal(3, me.Cards.Count);
+		// Which three: the second kill-the-general was refused, not spent, and the cancelled card is
+		// still held.
+		AssertHolds(me, CardType.KILL_THE_GENERAL, CardType.SMALL_REINFORCEMENTS, CardType.FORCED_ALIANCE);
 		Run("click Cards", "click Next Card", "click Use Card", "click " + foe.playerName, "click Fortify", "click Done");
 
 		Assert.Same(foe, game.GetActivePlayer());
